When the partition options dialog fails while still on screen, the error message appears on top of it, and a restart can likewise open a new dialog before the old one is cleaned up. The old dialog should be gone before anything else appears, so users never face a stale window.

The only cleanup of the dialog sits in the finally block, which closes childWindow if it is still visible. That block runs too late in two cases. In the catch block, ErrorMessageBox.Show comes first, so a dialog left up by an exception stays behind the message until the user dismisses it. On a restart, ExecuteCommand is called inside the try, so the outer finally waits for the whole inner call, including its dialog.

Suppose ShowDialog throws while IsVisible is true. Today the order is message, dismissal, Close; afterwards it is Close, then message. Suppose instead ShouldBeRestarted is true and the window is still visible. Today the second dialog opens over the first, and two restarts in a row could stack three windows; afterwards each one closes before the next opens. Normally ShowDialog returns with the window already gone, so IsVisible is false, the check does nothing and the ordinary restart looks as it does now.

I could move the restart and the message after the finally block, using flags to carry the outcome. That would take the restarted call out of the surrounding try, so an exception escaping it would no longer end in the generic message. Closing at the two points where another window is about to appear keeps that coverage. The same check is then needed three times, so it belongs in one small private method. It must accept null, because the selection lookup or the constructor can fail before childWindow is assigned. The finally block stays for every other way out, and a repeated call is harmless once the window is no longer visible.

One consequence is that if Close itself throws before a restart, the generic message appears instead of the new dialog; if it throws in the catch block, the exception leaves without the message. A test should pin down the order: close before message, close before the second dialog, and no close for a null or hidden window. The comment about the outer finally block also has to change.

@@ -70,10 +70,10 @@
                 childWindow = new PartitionManyReferencesMPPOptionsDialog(uiApp.ActiveUIDocument.Document, uiApp, uiApp.MainWindowHandle, Resource1.PartitionMPP_Title, ElementId.InvalidElementId);
                 childWindow.ShowDialog();
                 // A restart calls ExecuteCommand again, which re-reads the selection and opens a
-                // fresh dialog; the outer call's finally block runs only after the inner call
-                // returns.
+                // fresh dialog; this one is closed first so that the two never overlap.
                 if (childWindow is IDialog dialog && dialog.ShouldBeRestarted)
                 {
+                    CloseIfVisible(childWindow);
                     ExecuteCommand(uiApp);
                 }
             }
@@ -81,14 +81,21 @@
             {
                 // Errors from the selection lookup or from the dialog all show as one generic
                 // message.
+                // A failed dialog must not stay on screen behind it.
+                CloseIfVisible(childWindow);
                 ErrorMessageBox.Show(Resource1.String_ErrorOpeningDialog);
             }
             finally
             {
-                if (childWindow != null && childWindow.IsVisible)
-                {
-                    childWindow.Close();
-                }
+                CloseIfVisible(childWindow);
+            }
+        }
+
+        private static void CloseIfVisible(ChildWindow window)
+        {
+            if (window != null && window.IsVisible)
+            {
+                window.Close();
             }
         }
     }
